The battle dialog scene can only play whatever cutscene index the game manager currently holds, so checking one dialog script means playing up to the battle that triggers it. A script with no cutscene row cannot be checked at all, because the scene stops setting itself up. Writers should be able to pick, in the scene's inspector, the cutscene or dialog script to play, whether its music starts, and whether auto-advance is on, off, or follows the player's option. This must be off by default, work only in the editor, and leave normal play exactly as it is.

Start takes its cutscene index from one place, the CutsceneIndex on the GameManager singleton, and looks up a Table_CutScene row with it. Everything after that hangs on the row: its BGMFileName decides the music and its FileName decides which dialog script is fetched. There is no other way in, so whoever wants to look at a particular script has to bring the game into a state where the manager holds the right index. For somebody polishing text or staging, that is a long road to a short check.

The second obstacle is the early return when the lookup gives null. For normal play that is sensible, since without a row there is nothing to say which script belongs to the battle. For a writer it means a freshly written script stays unreachable until a cutscene row points at it, even though the script's name is all that the fetch a few lines later really needs.

I want the choice to live on the scene component itself, as serialized inspector fields. This component is where index, music, script and auto-advance come together, so overriding them here touches nothing else. The obvious alternative is to write a chosen index into the GameManager before the lookup. I reject that because it changes shared state that other code probably reads after the dialog ends, and it still would not help a script that has no row.

The preview needs an explicit switch, not a guess. I could treat an empty index from the manager as a sign that the scene is running alone, but the manager may well keep an old or default index, and then the preview would silently not apply. A checkbox that starts unticked is unambiguous. I also require Application.isEditor, so a scene saved with the box ticked cannot replace a player's cutscene in a built game. I prefer that runtime check to wrapping the fields in a conditional block, because serialized fields that exist in the editor but not in the player are a known source of layout trouble in Unity.

Each setting falls back on its own. With the preview on and the index left blank, the manager's index is still used; with the script left blank, the row's FileName is still used. When both an index and a script are given, the script wins for the text while the row still supplies the music, which lets a writer try a new draft under the real track. The existing fallback to DG_Ch01Stage01_1 for an empty file name stays where it is and applies as before.

Take a manager index that has no row, and a preview script named DG_Draft. Today the lookup gives null and Start returns, so the ConversationManager receives no nodes. With the preview on, the null row no longer ends the method because a script has been named, the music block is passed over since there is no row to read a track from, and the script fetch is called with DG_Draft. With the preview off, the script choice is null, both halves of the return condition hold, and Start leaves at the same point as it does now.

That makes the null handling the part to get right. Once the method can continue without a row, every read of cutSceneSet has to be safe. The music condition therefore tests the row first, and the file name only reads the row when no preview script is set, which is exactly the case where the return has already guaranteed that a row exists. Skipping the music only means that this scene does not start its track; whatever is already playing is left alone, and the field's description should say so.

Auto-advance needs three states, not two. Today GameOption.BattleAuto alone decides whether OnBtnNovelAuto is called at the end of Start. If the option is true and the preview says off, the call is not made; if the option is false and the preview says on, it is made; in the follow state the option decides as it does today. A plain checkbox could not express that last case, and I do not want to write to GameOption, because that is the player's own setting. Whether the panel also consults the option by itself still has to be checked.

One thing remains to verify: the row lookup still runs when only a script is given, using whatever index the manager holds. If that index can be null in a bare editor run, how DataManager's GetCutScene treats it matters. That risk is the same as today's, and filling in the preview index sidesteps it, so I leave the lookup itself alone.

For callers nothing moves. The GameManager unloads this scene by its name, and a battle test looks for the component name in its output together with the Panel_DialogNovel clone; neither depends on anything I touch. Tests should pin down that with the switch off the manager's index, the row's script and the BattleAuto option are all used even when the other preview fields are filled in. With it on in the editor, they should cover a script without a row, an index without a script, skipped music, and each of the three auto states against both values of the option.

@@ -6,7 +6,27 @@
 
 
 public class Scene_BattleDialogNovel : Scene_DialogNovel {
+	// 미리보기에서 자동 진행을 어떻게 할지 정하는 값
+	enum PreviewAuto {
+		FollowOption, // GameOption.BattleAuto 값을 그대로 따름
+		On,
+		Off,
+	}
+
 	Panel_DialogNovel _panelDialogNovel;
+
+	// 에디터에서 원하는 대사를 바로 확인하기 위한 미리보기 설정. 빌드된 게임에서는 무시됨.
+	[Header("Editor Preview")]
+	[Tooltip("켜면 아래 미리보기 설정을 사용함 (에디터 전용)")]
+	[SerializeField] bool _usePreview = false;
+	[Tooltip("재생할 컷씬 인덱스. 비워두면 게임매니저의 값을 사용함")]
+	[SerializeField] string _previewCutsceneIndex = null;
+	[Tooltip("재생할 대사 스크립트. 비워두면 컷씬에 지정된 스크립트를 사용함")]
+	[SerializeField] string _previewScript = null;
+	[Tooltip("켜면 컷씬의 BGM을 새로 재생하지 않음 (이미 재생 중인 음악은 그대로 둠)")]
+	[SerializeField] bool _previewSkipBGM = false;
+	[Tooltip("대사 자동 진행 여부")]
+	[SerializeField] PreviewAuto _previewAuto = PreviewAuto.FollowOption;
 
 
 	// Use this for initialization
@@ -49,17 +69,21 @@
 		_panelDialogNovel = NGUITools.AddChild(UIRoot.list.Last().gameObject,
 			SingleTon<ResourceManager>.Instance.LoadUIPrefab("Panel_DialogNovel")).GetComponent<Panel_DialogNovel>();
 		
-		// 씬매니저에서 넘겨준 인덱스값으로 DB에서 데이터 가지고오기.
-		string cidx = SingleTon<GameManager>.Instance.CutsceneIndex;
+		// 씬매니저에서 넘겨준 인덱스값(미리보기 중이면 지정한 인덱스)으로 DB에서 데이터 가지고오기.
+		string cidx = GetStartCutsceneIndex();
 		
 		Table_CutScene cutSceneSet = SingleTon<DataManager>.Instance.GetCutScene(cidx);
-		if(cutSceneSet == null) return;
 
-		if(!string.IsNullOrEmpty(cutSceneSet.BGMFileName)) {
+		// 미리보기 스크립트가 지정되어 있으면 컷씬 데이터가 없어도 계속 진행함.
+		string previewScript = GetPreviewScript();
+		if(cutSceneSet == null && previewScript == null) return;
+
+		bool skipBGM = IsPreview() && _previewSkipBGM;
+		if(cutSceneSet != null && !skipBGM && !string.IsNullOrEmpty(cutSceneSet.BGMFileName)) {
 			GameSoundManager.Instance.PlayMusic(cutSceneSet.BGMFileName, 1.0f);
 		}
 
-		string fileName = cutSceneSet.FileName;
+		string fileName = previewScript ?? cutSceneSet.FileName;
 		List<Table_DialogScript> nodeList = SingleTon<DataManager>.Instance.GetDialogScript(string.IsNullOrEmpty(fileName) ? "DG_Ch01Stage01_1" : fileName);
 
         //VNS설정
@@ -74,9 +98,38 @@
 			CreateNode(MonoSingleton<ConversationManager>.Instance.gameObject, data, cNode, ref nRootNode);
 		}
 
-		if (GameOption.BattleAuto) {
+		if (IsAutoStart()) {
 			_panelDialogNovel.OnBtnNovelAuto();
 		}
+	}
+
+	// 미리보기는 에디터에서 켜 놓았을 때만 동작함.
+	bool IsPreview() {
+		return _usePreview && Application.isEditor;
+	}
+
+	// 재생할 컷씬 인덱스. 미리보기 인덱스가 없으면 게임매니저의 값을 사용함.
+	string GetStartCutsceneIndex() {
+		if(IsPreview() && !string.IsNullOrEmpty(_previewCutsceneIndex)) {
+			return _previewCutsceneIndex;
+		}
+		return SingleTon<GameManager>.Instance.CutsceneIndex;
+	}
+
+	// 미리보기로 지정한 대사 스크립트. 지정하지 않았으면 null.
+	string GetPreviewScript() {
+		if(IsPreview() && !string.IsNullOrEmpty(_previewScript)) {
+			return _previewScript;
+		}
+		return null;
+	}
+
+	// 자동 진행으로 시작할지 여부. 플레이어의 옵션 값은 바꾸지 않음.
+	bool IsAutoStart() {
+		if(IsPreview() && _previewAuto != PreviewAuto.FollowOption) {
+			return _previewAuto == PreviewAuto.On;
+		}
+		return GameOption.BattleAuto;
 	}
 
 	public override void OnDestroy() {
